reorder_layer can move a worn piece up, down, to the top or bottom, or to a numbered place, but it can't put it directly over or under another named piece. A caller who wants one tattoo just above another has to read the layer's places and work out the number, which is easy to get wrong by one. Let move also be above or below, with the other worn piece given as other. Refuse a missing or unsuitable other, and refuse other alongside any other move. The help and the unknown-move error should mention the new choices. Existing moves keep working.

The move argument is trimmed, lowercased and put through a switch that gives a target index in topFirst, the layer's worn pieces with the top one at index 0. It knows four words, up, down, top and bottom, and otherwise tries a number of at least 1, counted from the top. Anything else ends in an ApiError listing those choices. Every accepted form describes a position in the stack, and none refers to another piece in it.

That is awkward because stacking clothing is usually a statement about two pieces: the freckles go over the skin tattoo, the stockings go under the shorts. To say that today, a program has to learn the places of both pieces and turn the relation into a number. The help text points at wearing for the places, so the information exists, but the arithmetic is left to every caller.

The arithmetic has a trap. The handler removes the item before inserting it again, so a number means the place in the finished order, not the place the neighbour holds beforehand. Take four pieces A, B, C, D from the top, and suppose A should sit directly below C. C is at place 3, so a caller naturally asks for 4. That gives an index of 3, and the result is B, C, D, A, with A under D as well.

The number that works is 3: index 2, giving B, C, A, D. In the other direction, putting D directly above B takes 2, which is B's own place, and gives A, D, B, C. So the right number depends on which side of the neighbour the item starts. The server already has both indexes and is the natural owner of that correction.

I want move to accept above and below, and a second argument, other, to name the neighbour. I considered letting move hold the whole phrase, such as above followed by a name, but move is lowercased as one string and its value is a single word or a number. Item names and paths can hold spaces and capitals, so packing one in there would need its own parsing. A separate optional argument is resolved just as item is.

Another option is to take a full list of pieces in the wanted order. That is more powerful, but it makes the caller restate pieces it has no opinion about, and raises what to do when the list is incomplete. The relative move keeps the present contract: one piece moves and the rest keep their order.

The index calculation goes into PlaceBeside, which takes the item's index, the neighbour's index and the side. If the neighbour is lower in the stack than the item, its index drops by one once the item is out. Above then returns that corrected index and below returns one more. For A below C it receives 0 and 2, corrects 2 to 1, and returns 2. For D above B it receives 3 and 1, corrects nothing, and returns 1.

The existing RemoveAt and Insert then apply the result as they stand, because an index counted without the item is just what Insert wants after the removal. The clamp stays harmless: with four pieces the corrected neighbour lies between 0 and 2, so the result lies between 0 and 3. I note this beside the insertion, since a later reader could be tempted to correct the index a second time.

If the piece is already where it was asked to go, the ordinary early answer covers it. A above B gives 0, which equals at, so the caller hears that A stays at place 1 of 4 and nothing is sent. The same holds for B below A: the indexes are 1 and 0, and the result is 1. No special case is needed.

OtherPiece finds the neighbour and refuses what makes no sense. A missing or blank other gets a message saying that above and below need it. A folder is refused in the same manner as for item. Naming the moved piece itself is refused, because a piece has no position relative to itself. Something not found in topFirst is refused as not being worn on the same layer, since ordering across layers means nothing here. A name that matches nothing is probably already refused by EntryAt, as it would be for item.

I also refuse other when the move is something else. Ignoring it silently would let a request of top with other set to B look as if B had mattered. That check comes after the switch, so a misspelt move is reported as an unknown move, not as a misplaced other. A blank other with an ordinary move is treated as absent, so programs that send empty optional fields aren't troubled.

Callers that use today's forms get the same targets: those switch arms are untouched, and without other the new check never fires. The one existing text that changes is the error for an unrecognised move, which now names above and below. The help and the description of move need the same words, because that is probably where a program learns what it may send. The move parameter declares no fixed set of values, so nothing in its registration blocks the new ones.

PlaceBeside is public, as a pure function over indexes that can be checked without an avatar or a grid. A test should pin both sides in both directions: 0 and 2 below give 2, 0 and 2 above give 1, 3 and 1 above give 1, and 3 and 1 below give 2. The adjacent cases belong there too: 0 and 1 above give 0, and 1 and 0 below give 1, each being the item's present index.

At the command level I would pin the refusals: above without other, other naming the item itself, other naming a piece on a different layer, and top together with other. One success case is worth having as well, checking that A below C is answered with place 3. If any documentation of the API's commands is kept by hand, it still has to be checked for a mention of the move values.

@@ -3,7 +3,9 @@
  * a live session. `Wearing` reads the cached inventory model. `Outfit` reads another avatar's
  * attachments from the grid. `Wear` and `TakeOff` parse and check their arguments and hand the
  * work to `WearAsync`. `ReorderLayer` computes a new top-first order for one clothing layer and
- * sends it while holding the avatar's wear gate. `QueueIm` parks an IM in the Outbox while logged
+ * sends it while holding the avatar's wear gate; for a move given relative to another worn piece,
+ * `OtherPiece` finds that piece on the layer and `PlaceBeside` works out the index next to it.
+ * `QueueIm` parks an IM in the Outbox while logged
  * out, and `Earlier` reads earlier region chat from log files. `SocialCommands` binds each command
  * name, its permission category, its help text and its parameters to these handlers and to others.
  */
@@ -150,7 +152,9 @@
 
 /// <summary>
 /// Bakes on Mesh: moves a worn piece of clothing among what's worn on its layer, the rest keeping their order, as
-/// the window's layer order dialog does.
+/// the window's layer order dialog does. The move is a step (up, down), an end (top, bottom), a place counted from
+/// the top, or above or below: directly next to the piece named by <c>other</c>, which has to be worn on the same
+/// layer.
 /// </summary>
 private static async Task<JsonObject> ReorderLayer(ApiContext ctx, ApiArgs a)
 {
@@ -169,21 +173,31 @@
 	string move = a.Need("move").Trim().ToLowerInvariant();
 	// With four worn and the item at index 2 (place 3): "up" gives 1, "down" gives 3, "top" gives
 	// 0, "bottom" gives 3 and "1" gives 0. "0" and negative numbers fall through to the error.
+	// "above" and "below" depend on `other`: with `other` at index 0, "above" gives 0 and "below"
+	// gives 1.
+	string? beside = a.Str("other")?.Trim();
 	int to = move switch
 	{
 		"up" => at - 1,
 		"down" => at + 1,
 		"top" => 0,
 		"bottom" => topFirst.Count - 1,
+		"above" => PlaceBeside(at, OtherPiece(m, beside, item, topFirst), above: true),
+		"below" => PlaceBeside(at, OtherPiece(m, beside, item, topFirst), above: false),
 		_ => int.TryParse(move, out int place) && place >= 1 ? place - 1
-			: throw new ApiError("move: up, down, top, bottom, or a place counted from the top (1 = top)."),
+			: throw new ApiError("move: up, down, top, bottom, above or below (with other), or a place counted from the top (1 = top)."),
 	};
+	// Checked after the switch, so that an unknown move is reported as such even when `other` is
+	// given too. A blank `other` counts as not given.
+	if (move is not ("above" or "below") && beside is { Length: > 0 })
+		throw new ApiError($"other goes with above or below, not {move}.");
 	// Out-of-range targets are clamped. "up" from the top gives −1, which becomes 0, so it equals
 	// `at` and nothing is sent to the grid. Likewise "9" with four layers becomes 3.
 	to = Math.Clamp(to, 0, topFirst.Count - 1);
 	if (to == at) return new JsonObject { ["said"] = $"{item.Name} stays at place {at + 1} of {topFirst.Count}." };
 	// Removing and then inserting keeps the others in order. For example, [A,B,C,D] with C moved
-	// to the top becomes [C,A,B,D].
+	// to the top becomes [C,A,B,D]. An index from `PlaceBeside` is already counted with the item
+	// taken out, so it needs no correction here: A moved below C has `to` 2 and gives [B,C,A,D].
 	topFirst.RemoveAt(at);
 	topFirst.Insert(to, item);
 	// The same gate as wear, so a re-order never runs alongside a wear on the same avatar.
@@ -201,6 +215,40 @@
 		return new JsonObject { ["said"] = string.Join(" over ", topFirst.Select(i => i.Name)) + "; " + done + ".", ["place"] = to + 1 };
 	}
 	finally { gate.Release(); }
+}
+
+/// <summary>
+/// The index in <paramref name="topFirst"/> of the piece a move is relative to. Refuses a missing name, a folder,
+/// the moved item itself, and anything that isn't worn on the item's layer.
+/// </summary>
+private static int OtherPiece(InventoryModel m, string? named, InvItem item, List<InvItem> topFirst)
+{
+	if (string.IsNullOrWhiteSpace(named))
+		throw new ApiError("above and below need other: the worn piece to put it next to.");
+	// Looked up the same way as `item`, so whatever names one names the other.
+	if (EntryAt(m, named) is not InvItem other) throw new ApiError("other is a worn piece of clothing, not a folder.");
+	if (other.Id == item.Id)
+		throw new ApiError($"item and other are both {item.Name}: other is a different piece on the same layer.");
+	// `topFirst` holds only the layer of `item`, so a piece worn on another layer isn't found
+	// here, just like one that isn't worn at all.
+	int index = topFirst.FindIndex(i => i.Id == other.Id);
+	if (index < 0)
+		throw new ApiError($"{other.Name} isn't worn on the same layer as {item.Name} (wearing lists what's worn).");
+	return index;
+}
+
+/// <summary>
+/// The index that puts the piece now at <paramref name="at"/> directly above or below the one at
+/// <paramref name="other"/>, both counted from the top (0 = top). The result is for inserting the piece after it
+/// has been taken out of the list, and equals <paramref name="at"/> when it's already there.
+/// </summary>
+public static int PlaceBeside(int at, int other, bool above)
+{
+	// Taking the piece out moves everything under it up by one. For example, in [A,B,C,D] with A
+	// taken out, C goes from index 2 to 1, so "below C" is 2 and "above C" is 1. A neighbour
+	// that is higher than the piece keeps its index: D above B is 1.
+	int without = other > at ? other - 1 : other;
+	return above ? without : without + 1;
 }
 
 /// <summary>The IM as it looks when the avatar is logged out: into its Outbox, for the next login.</summary>
@@ -308,10 +356,11 @@
 		[new ApiParam("item", "string", ItemHelp, true)], true, TakeOff),
 	new ApiCommand("reorder_layer",
 		"inventory",
-		"Bakes on Mesh: move a worn piece of clothing (a tattoo, a universal, a shirt…) up or down among what's worn on the same layer; the one on top is drawn over the others. wearing gives each one's place (layer 1 is the top, layers how many there are). The grid rebakes afterwards, as after wear. RLV's limits on the layer apply.",
+		"Bakes on Mesh: move a worn piece of clothing (a tattoo, a universal, a shirt…) up or down among what's worn on the same layer, or directly above or below another piece there; the one on top is drawn over the others. wearing gives each one's place (layer 1 is the top, layers how many there are). The grid rebakes afterwards, as after wear. RLV's limits on the layer apply.",
 		[
 			new ApiParam("item", "string", ItemHelp, true),
-			new ApiParam("move", "string", "up, down, top or bottom, or its new place counted from the top (1 = top).", true),
+			new ApiParam("move", "string", "up, down, top or bottom; above or below (directly over or under the piece given as other); or its new place counted from the top (1 = top).", true),
+			new ApiParam("other", "string", "With above or below only, and needed there: the other piece worn on the same layer, given the same way as item.", false),
 		], true, ReorderLayer),
 
 	new ApiCommand("give", "social",
